The size dialog does not reliably carry a "width,height" text in and out. Where the regional settings use a comma as decimal mark, confirming 120.5 by 80 returns "120,5,80", which reads back as 120 by 5, and an incoming "120.5,80" is misread. Loading also fails outright when a number is missing, unreadable or outside a box's limits. Sizes should read and write the same under every regional setting, with a point as decimal mark. An out-of-range number should show as the nearest limit, and a missing or unreadable one should leave its box alone.

The dialog exchanges a size as one string, width first and height second, with a comma between them. The load handler splits OldSize on that comma and converts the first two pieces, and the OK handler joins the two box values with the same comma. That only works as long as a number can never contain a comma itself, and nothing in these lines guarantees it.

The writing side is the clearest fault. The OK handler calls ToString() on each decimal with no culture, so the current regional settings choose the decimal mark. With a point region, 120.5 and 80 become "120.5,80", which is fine. With a comma region such as German, the same values become "120,5,80". Splitting that text gives three pieces, so the next load takes 120 as the width and 5 as the height. The height of 80 is lost without any message.

The reading side has the matching fault. Convert.ToDecimal on a string also follows the current culture. Under German settings the point is the group separator, so the first piece of "120.5,80" is read as 1205 rather than 120.5. A size text made on one machine can therefore mean something else on another, even when the text itself is perfectly well formed.

Then there is the question of what the load handler does with a number it cannot show. The text "120" has no second piece, so indexing at 1 throws after the width is already filled. A piece such as "abc" makes the conversion throw. A number beyond the Minimum or Maximum of a numeric box makes the assignment to Value throw. In each case the handler stops before it reaches the check box part that follows, so a dialog meant for correcting a size cannot be prepared properly for exactly the sizes that need correcting.

For the culture problem I fix the number format to the invariant culture in both directions. The alternative is to change the separator, for example to a semicolon, but the comma is what existing size texts use, and whoever reads SetSize probably splits on it too. Keeping the comma and pinning the decimal mark leaves every whole-number text exactly as it is, and leaves fractional texts as they are in regions that already use a point. Only the comma-region fractions change, and those are the ones that are ambiguous today.

I also consider repairing texts that a comma region has already produced. "120,5,80" might mean 120.5 by 80, but it might equally mean 120 by 5.80, and the text gives no way to decide. Extra pieces may also mean something to a caller, since the present load lines simply ignore them. So I keep taking the first two pieces: that text still loads as 120 and 5, as it does now, and the user can correct it once and get a sound text back.

For out-of-range numbers I show the nearest limit. Raising the Maximum to fit the incoming value is the other option, but the limits on the boxes are probably deliberate and I do not want one odd text to lift them. A numeric box already constrains typed input to its limits, so an incoming number gets the same treatment as a typed one. The consequence is that pressing OK afterwards returns the limited value; the user sees that value in the box before confirming, and today the load does not get that far at all.

For a missing or unreadable number I leave the box at whatever it already holds. Putting in zero would invent a size, and could itself fall below the Minimum. Each box is handled separately, so "120" still fills in the width and only the height keeps its starting value. The same applies to "abc,80": the width stays put and the height becomes 80. The empty OldSize keeps its own check around the block and goes on meaning that neither box is touched.

Parsing uses NumberStyles.Number, which is the style the present conversion applies to a string, so signs and surrounding blanks remain acceptable. Group separators cannot matter, because the invariant one is the comma and the split has already removed it. On output I drop the Trim() calls, since an invariant decimal has no blanks around it. Trailing zeros stay as the decimal carries them, so a value held as 120.00 is still written as "120.00".

The range check and the parsing are needed once per dimension, so I put them in small private static helpers next to the handlers and let the load block call them for position 0 and position 1. The formatting gets a helper as well, which keeps the rule about the decimal mark in one obvious place on each side. I type the box parameter as NumericUpDown; the names and the decimal Value suggest the controls are that or derive from it, and this is worth confirming at the first build. The descriptions of OldSize and SetSize should state the format, because it is now a fixed promise.

One thing has to be checked outside this class: any code that takes SetSize apart with a culture-dependent conversion would, in a comma region, read "120.5" as 1205. Today such code gets three pieces and a wrong height, so it is already broken for fractions, but it should parse with the invariant culture to benefit from this. Whole numbers are safe either way.

A test should set the current culture to German, load "120.5,80", confirm, and expect "120.5,80" back, given boxes whose limits admit those values. The same round trip under an English culture should give the same text, and "120,80" should survive under both. Further cases should load "120", "abc,80" and a width above the Maximum, and check that nothing throws, that the good number is shown, that the limit is used, and that the check box still follows OldIsPrint.

@@ -2,8 +2,13 @@
  * Edits a block's size and whether it prints. On load, OldSize ("width,height") goes into the two
  * numeric boxes and OldIsPrint into the check box. OK writes them back as SetSize and IsPrint.
  * Cancel leaves SetSize empty and IsPrint at its default of true.
+ *
+ * Both size texts always use a point as the decimal mark, whatever the regional settings are,
+ * because the comma separates width from height. On load, a number outside a box's limits is shown
+ * as the nearest limit, and a missing or unreadable number leaves its box unchanged.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using OBLERIX.BLL;
 using OBLERIX.ComponentLibrary.MessageBox;
@@ -31,6 +36,7 @@
 
         /// <summary>
         /// 原大小尺寸
+        /// 格式为“宽,高”,小数点固定为“.”,与区域设置无关
         /// </summary>
         private string _oldsize = "";
         public string OldSize
@@ -52,6 +58,7 @@
         private string _setsize = "";
         /// <summary>
         /// 设置的大小尺寸
+        /// 格式为“宽,高”,小数点固定为“.”,与区域设置无关
         /// </summary>
         public string SetSize
         {
@@ -76,10 +83,11 @@
         {
             if (OldSize != "")
             {
-                // OldSize needs at least two comma-separated numbers; "120,80" gives width 120 and
-                // height 80.
-                nudModelWidth.Value = Convert.ToDecimal(OldSize.Split(',')[0].Trim());
-                nudModelHeight.Value = Convert.ToDecimal(OldSize.Split(',')[1].Trim());
+                // "120,80" gives width 120 and height 80; anything after the second number is
+                // ignored. Each box is filled on its own, so one bad number does not cost the other.
+                string[] parts = OldSize.Split(',');
+                FillSizeBox(nudModelWidth, parts, 0);
+                FillSizeBox(nudModelHeight, parts, 1);
             }
 
             // The check box is always set from OldIsPrint, so its designer state never shows.
@@ -108,7 +116,7 @@
             }
                  
             // This uses the same "width,height" order that the load handler splits.
-            SetSize = nudModelWidth.Value.ToString().Trim() + "," + nudModelHeight.Value.ToString().Trim();
+            SetSize = FormatSize(nudModelWidth.Value, nudModelHeight.Value);
             Close();
         }
 
@@ -119,5 +127,59 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// 把尺寸文本中的一个数值显示到对应的数值框
+        /// </summary>
+        /// <param name="box">宽或高的数值框</param>
+        /// <param name="parts">按逗号拆分后的尺寸文本</param>
+        /// <param name="index">数值在尺寸文本中的位置</param>
+        private static void FillSizeBox(NumericUpDown box, string[] parts, int index)
+        {
+            decimal number;
+            if (!TryReadSizePart(parts, index, out number))
+            {
+                // A missing or unreadable number leaves the box at the value it already holds.
+                return;
+            }
+
+            // Assigning a value outside the box's limits throws, so the nearest limit is shown.
+            if (number < box.Minimum)
+            {
+                number = box.Minimum;
+            }
+            else if (number > box.Maximum)
+            {
+                number = box.Maximum;
+            }
+
+            box.Value = number;
+        }
+
+        /// <summary>
+        /// 读取尺寸文本中的一个数值,缺少或无法识别时返回 false
+        /// </summary>
+        /// <param name="parts">按逗号拆分后的尺寸文本</param>
+        /// <param name="index">数值在尺寸文本中的位置</param>
+        /// <param name="number">读取到的数值</param>
+        private static bool TryReadSizePart(string[] parts, int index, out decimal number)
+        {
+            number = 0;
+            if (index >= parts.Length)
+            {
+                return false;
+            }
+
+            return decimal.TryParse(parts[index].Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// 按“宽,高”格式生成尺寸文本
+        /// </summary>
+        private static string FormatSize(decimal width, decimal height)
+        {
+            // A regional decimal comma would be taken for the separator when the text is split.
+            return width.ToString(CultureInfo.InvariantCulture) + "," + height.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
